The text-field helpers in the ZUS form base class repeat the same few patterns in different spellings. Trimming a value and turning blank into null is written out separately in four methods. Slicing fixed-width fields by padding and cutting is written out in three. Reading a trimmed global parameter and swallowing a failure appears twice in the constructor. Because the copies are slightly different, it is hard to see that they behave alike, and any fix has to be made several times. Each pattern should live in one place. Every result, default and exception that callers see today must stay exactly as it is.

The class has two jobs. It builds the shared KEDU blocks, and it offers small helpers that turn raw text fields into the values the KEDU types expect. The second job is where the repetition sits, and there are three patterns.

The first pattern is blank to null. PrzekroczenieRocznejPodstawyWymiaru, KodStopniaPokrewienstwa and KodStopniaNiepelnosprawnosci each trim their argument, check Length > 0, return the trimmed text, and otherwise return null. DajStr(string) does the same thing written another way: it checks for null and compares Trim() with "" before trimming a second time. PrzekroczenieRocznejPodstawyWymiaru adds only one rule, that "0" also maps to null.

The second pattern is fixed-width slicing. KodTytuluUbezpieczenia pads to 10 and takes Substring(0, 4), (4, 1) and (5, 1), trimming each. WymiarCzasuPracy pads to 10 and takes (0, 3) and (3, 3) when there is no slash. DajStr(string, int) pads to maxDlugosc + 20 and takes (0, maxDlugosc). All three use padding only so that Substring cannot run past the end of short input, and each picks its own arbitrary amount.

The third pattern is in the constructor. It has two try/catch blocks that read a KPParGlob parameter, trim tekstParam, and silently keep whatever value was there before if anything fails.

I plan one small private static helper for each pattern. PustyJakoNull trims and returns null for an empty result. Wytnij pads the text just far enough for the requested slice, then cuts and trims it. CzytajParametr reads and trims one parameter and returns a given default on any failure. The helpers are static because PrzekroczenieRocznejPodstawyWymiaru, KodTytuluUbezpieczenia and WymiarCzasuPracy are static, and the instance helpers can call static ones without trouble.

Exceptions need care. Today KodStopniaPokrewienstwa, KodStopniaNiepelnosprawnosci and PrzekroczenieRocznejPodstawyWymiaru throw a NullReferenceException on null, because they call Trim on it. DajStr(string) returns null for null. I considered routing everything through DajStr, which would be shorter. I reject it because it would quietly change those three methods from throwing to returning null. PustyJakoNull therefore calls Trim without a null check, so it keeps the throwing behaviour, and DajStr keeps its own explicit null test before delegating. Each caller keeps its current contract.

Wytnij follows the same reasoning. It calls PadRight on its argument, so null still throws a NullReferenceException. KodTytuluUbezpieczenia already throws on null, and its summary says so. WymiarCzasuPracy throws on null too, because null is not equal to "" and the next call dereferences it. Wytnij pads to poczatek + dlugosc rather than a fixed 10 or maxDlugosc + 20. After the cut and trim the result is the same: any padding beyond the slice is never read.

Here is KodTytuluUbezpieczenia as an example. For "0110000" the present lines pad to "0110000   " and give "0110", "0" and "0". Under Wytnij, (0, 4) needs no padding and gives "0110", while (4, 1) and (5, 1) give "0" and "0". For a four-character input "0110", the present lines read blanks at positions 4 and 5 and trim them to "". Wytnij pads to 5 and then to 6, reads a blank each time, and also returns "". Characters past the sixth are still ignored.

In WymiarCzasuPracy the slash branch does not need padding at all. It trims both halves, so the trailing spaces added by PadRight(10) only disappear again. It also computes IndexOf("/") twice. I will find the slash once with IndexOf('/') on the unpadded text. A char search is ordinal, which matches the ordinal Contains the current code uses to decide which branch to take. The padded local k then has no remaining use and goes away. For "1/2" the present lines give p1 "1" and p2 "2       " trimmed to "2". The new lines give "1" and "2". For "001002", both versions give "001" and "002". For "7" both give "7" and "". Empty input still returns early with both parts unset.

DajStr(string, int) can reuse both helpers. The blank check becomes DajStr(wartosc) == null. That test is exactly "null or blank after trim", and it is applied to the original value just as the present condition is. The cut becomes Wytnij(wartosc.Replace("-", ""), 0, maxDlugosc). "AB-123" with 3 still gives "AB1", and "  " or null still gives null. One subtle case also survives. "---" is not blank before the hyphens are removed, so it passes the check, becomes "" after the Replace, and comes back as "" rather than null. That matches today. A negative maxDlugosc throws ArgumentOutOfRangeException in both versions: today Substring throws it, and afterwards PadRight does.

In the constructor, nazwaSkr has no initializer, so today a failed read leaves it null. CzytajParametr("NaSkrZUSPP", null) reproduces that. katalogZapisu is set to "" before its read and stays "" on failure. CzytajParametr("DIR_PP", "") gives the same value, so the separate pre-assignment becomes redundant and can go. The two reads still run in the same order and stay independent. The trailing-backslash logic and the Directory.Exists check are untouched, so an unreadable folder still ends in the message box and DirectoryNotFoundException. KPParGlob.DajObiekt is reached by its class name, so calling it from a static method is fine. It is probably a static member, since it is already used that way.

Several comments become wrong and must be corrected. The constructor comment describes "the folder is read on its own" and needs to explain the default-on-failure behaviour instead. The KodTytuluUbezpieczenia summary says "after padding to 10". The DajStr(string, int) summary mentions the +20 padding. None of those numbers will be literally true any more, so they will describe the behaviour instead.

The public and internal signatures do not change. KodTytuluUbezpieczenia, PrzekroczenieRocznejPodstawyWymiaru and WymiarCzasuPracy are called by their static name from the RCA and ZWUA forms. DajStr with one and two arguments, Plec, OPL1, OPLR and DIPL are used from the subclasses. All of them keep their names, parameters and results. The new helpers are private, so nothing outside the class can start depending on them.

Tests should pin the current results. KodTytuluUbezpieczenia needs cases for "0110000", "0110" and a null argument that still throws. WymiarCzasuPracy needs "", "1/2", "1/", "001002" and "7". PrzekroczenieRocznejPodstawyWymiaru needs "0", " 0 ", blank and "12". DajStr needs null, blank, " x ", "AB-123" with 3 and "---" with 3. KodStopniaPokrewienstwa should still throw on null.

@@ -35,20 +35,11 @@
         {
             kedu = new t_KEDU();
             kedu.naglowekKEDU = NaglowekKedu();
-            katalogZapisu = "";
             okresB =  CntrlXOkresy.okresFirmy.okresO;
-            // A failure reading either parameter is swallowed; the folder is read on its own, so
-            // it stays empty only when DIR_PP cannot be read, and the check below rejects it.
-            try
-            {
-                nazwaSkr = KPParGlob.DajObiekt(0, "NaSkrZUSPP").tekstParam.Trim();
-            }
-            catch { };
-            try
-            {
-                katalogZapisu = KPParGlob.DajObiekt(0, "DIR_PP").tekstParam.Trim();
-            }
-            catch { };
+            // Each parameter is read on its own and a failure falls back to the given default:
+            // null for the short name, empty for the folder, which the check below rejects.
+            nazwaSkr = CzytajParametr("NaSkrZUSPP", null);
+            katalogZapisu = CzytajParametr("DIR_PP", "");
             // Adds the trailing backslash so a file name can be appended directly, as ZUS_RCA does
             // when saving.
             if (katalogZapisu != "" && !katalogZapisu.EndsWith("\\"))
@@ -61,6 +52,22 @@
             {
                 MessageBox.Show("Błędna ścieżka zapisu formularzy ZUS  - " + katalogZapisu, "Błąd ", MessageBoxButtons.OK);
                 throw new System.IO.DirectoryNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Reads one KPParGlob text parameter and trims it. Any failure in the read is swallowed
+        /// and domyslna is returned instead, so one missing parameter does not affect another.
+        /// </summary>
+        private static string CzytajParametr(string symbol, string domyslna)
+        {
+            try
+            {
+                return KPParGlob.DajObiekt(0, symbol).tekstParam.Trim();
+            }
+            catch
+            {
+                return domyslna;
             }
         }
 
@@ -137,7 +144,7 @@
         }
 
         /// <summary>
-        /// Splits a code by fixed positions after padding to 10, so short input never overruns:
+        /// Splits a code by fixed positions, padding short input so it never overruns:
         /// "0110000" gives p1 "0110", p2 "0", p3 "0"; a 4-character code leaves p2 and p3 empty,
         /// and characters past the sixth are ignored. Null input throws.
         /// </summary>
@@ -145,10 +152,9 @@
         {
             t_KodTytuluUbezpieczenia_6 rez = new t_KodTytuluUbezpieczenia_6();
 
-            string k = kodTXT.PadRight(10);
-            rez.p1 = k.Substring(0, 4).Trim();
-            rez.p2 = k.Substring(4, 1).Trim();
-            rez.p3 = k.Substring(5, 1).Trim();
+            rez.p1 = Wytnij(kodTXT, 0, 4);
+            rez.p2 = Wytnij(kodTXT, 4, 1);
+            rez.p3 = Wytnij(kodTXT, 5, 1);
             return rez;
         }
 
@@ -173,15 +179,15 @@
             {
                 return rez;
             }
-            string k = wymTXT.PadRight(10);
-            if (k.Contains("/"))
-            {
-                rez.p1 = k.Substring(0, k.IndexOf("/")).Trim();
-                rez.p2 = k.Substring(k.IndexOf("/") + 1).Trim();
+            int ukosnik = wymTXT.IndexOf('/');
+            if (ukosnik >= 0)
+            {
+                rez.p1 = wymTXT.Substring(0, ukosnik).Trim();
+                rez.p2 = wymTXT.Substring(ukosnik + 1).Trim();
                 return rez;
             }
-            rez.p1 = k.Substring(0, 3).Trim();
-            rez.p2 = k.Substring(3, 3).Trim();
+            rez.p1 = Wytnij(wymTXT, 0, 3);
+            rez.p2 = Wytnij(wymTXT, 3, 3);
             return rez;
         }
 
@@ -191,32 +197,16 @@
         /// </summary>
         public static string PrzekroczenieRocznejPodstawyWymiaru(string kodPrzekroczenia)
         {
-            string k = kodPrzekroczenia.Trim();
-            if (k == "0")
-                return null;
-            if (k.Length > 0)
-            {
-                return k;
-            }
-            return null;
+            string k = PustyJakoNull(kodPrzekroczenia);
+            return k == "0" ? null : k;
         }
         internal string KodStopniaPokrewienstwa(string kodPokrewienstwa)
         {
-            string k = kodPokrewienstwa.Trim();
-            if (k.Length > 0)
-            {
-                return k;
-            }
-            return null;
+            return PustyJakoNull(kodPokrewienstwa);
         }
         internal string KodStopniaNiepelnosprawnosci(string kodNiepelnosprawnosci)
         {
-            string k = kodNiepelnosprawnosci.Trim();
-            if (k.Length > 0)
-            {
-                return k;
-            }
-            return null;
+            return PustyJakoNull(kodNiepelnosprawnosci);
         }
         /// <summary>
         /// An explicit "M" or "K" in any case wins. Otherwise the sex is guessed from the first
@@ -244,23 +234,39 @@
         }
         internal string DajStr(string wartosc)
         {
-            if (wartosc != null && wartosc.Trim() != "")
-            {
-                return wartosc.Trim();
-            }
-            return null;
-        }
-        /// <summary>
-        /// Removes hyphens, cuts to maxDlugosc and trims; the +20 padding keeps Substring in range
-        /// for short values, e.g. "AB-123" with 3 gives "AB1". Blank or null input gives null.
+            if (wartosc == null)
+            {
+                return null;
+            }
+            return PustyJakoNull(wartosc);
+        }
+        /// <summary>
+        /// Removes hyphens, cuts to maxDlugosc and trims; short values are padded so the cut stays
+        /// in range, e.g. "AB-123" with 3 gives "AB1". Blank or null input gives null.
         /// </summary>
         internal string DajStr(string wartosc, int maxDlugosc)
         {
-            if (wartosc != null && wartosc.Trim() != "")
-            {
-                return wartosc.Replace("-", "").PadRight(maxDlugosc + 20).Substring(0, maxDlugosc).Trim();
-            }
-            return null;
+            if (DajStr(wartosc) == null)
+            {
+                return null;
+            }
+            return Wytnij(wartosc.Replace("-", ""), 0, maxDlugosc);
+        }
+        /// <summary>
+        /// Trims the value and returns null when nothing is left. Null input throws.
+        /// </summary>
+        private static string PustyJakoNull(string wartosc)
+        {
+            string k = wartosc.Trim();
+            return k.Length > 0 ? k : null;
+        }
+        /// <summary>
+        /// Cuts dlugosc characters from poczatek and trims them. The text is padded first, so a
+        /// field past the end of short input comes back empty instead of throwing; null throws.
+        /// </summary>
+        private static string Wytnij(string tekst, int poczatek, int dlugosc)
+        {
+            return tekst.PadRight(poczatek + dlugosc).Substring(poczatek, dlugosc).Trim();
         }
     }
 }
